The code-entry screen clears its typed-character buffer once it passes 1000 characters, keeping only the last 10. The comment says this preserves the tail of a half-typed code, but that only holds for codes of 11 characters or fewer. If the trim happens partway through a longer code, its first characters are lost and the code can no longer match, however correctly it is finished. The trim should keep enough of the newest input to finish any configured code, whatever its length, and matching should otherwise behave as it does today.

Each frame, `Update` appends `Input.inputString` in lower case to `totalInputString` and checks it against every configured code. To stop the string growing forever, it trims it once it is longer than 1000 characters, keeping `totalInputString.Substring(totalInputString.Length - 10)`. The comment above that line says the trim is there so the tail of a half-typed code survives.

That holds only if no code is longer than eleven characters. A code of length n that is still being typed can have up to n - 1 of its characters in the buffer without yet matching. Keeping exactly 10 therefore cuts into any partial code of 11 or more characters and drops its opening characters. After that, finishing the code builds a string that is missing its start, so `Contains` never finds it. The player has typed the code correctly and nothing happens. The 10 has no link to the codes the component is actually given.

Here is a concrete case. Take the code "upupdowndownleftright", which has 21 characters. The player types 990 stray characters, then "upupdowndow", which is 11 characters. The buffer now has 1001 characters, the code is not yet contained, and the trim runs. Today it keeps the last 10, "pupdowndow". The player types the remaining "nleftright", and the buffer becomes "pupdowndownleftright". The leading 'u' is gone, so no match occurs. With the fix, the trim keeps 21 - 1 = 20 characters: nine stray ones plus "upupdowndow". Finishing the code then produces a buffer that contains the full code, and the match fires.

The right amount to keep is the length of the longest configured code minus one. The match check runs before the trim in the same frame, so at trim time no code is fully contained in the buffer. Any later match must end in characters not yet typed, and it can reach back into the existing buffer by at most n - 1 characters. Keeping more than that is harmless but useless. Keeping less is the current bug.

I compute this when the trim happens, not once in `Start`. Callers set `codes` after `AddComponent` and may assign combo contents later still; test code builds combos as uninitialized objects and fills them afterwards. A value cached at `Start` could go stale. Trims are rare, at most once every thousand characters or so, so walking the `codes` array at that moment costs nothing that matters. The walk lives in a small private helper so the trim line stays a one-liner in the file's style, and no caller-visible name changes.

I also considered keeping the fixed 10 as a minimum, but it adds nothing. When every code is short, the extra characters can never contribute to a match, so keeping `longest - 1` behaves the same for matching. Whether the buffer holds 3 or 10 leftover characters cannot be seen from outside the component. The threshold of 1000 becomes a named constant so the comment and the condition refer to the same thing. Its value does not change, so the trim still happens on the same frame as today.

On edge cases: if the longest code is empty, `longest - 1` would be -1, so I clamp the result at zero. In practice an empty code is contained in any non-empty buffer and matches before a trim could run. A code longer than 1002 characters could ask to keep more than the buffer holds, so I also clamp to `totalInputString.Length` to keep `Substring` in range. I add no null handling for combos or their codes. A missing code would probably already fail in the matching loop earlier in the same frame, and changing that is not this task. Lower-casing stays as it is: codes still have to be stored in lower case, and the comment saying so remains true.

The comment over the trim currently claims the last 10 characters are kept, so it needs rewriting to describe the new rule. The header comment describes what the component does, so it should gain a sentence on how the buffer is bounded. That way someone configuring long codes knows they are safe.

A test should reproduce the case above. Configure a code longer than 11 characters, feed enough filler that the trim fires in the middle of typing it, then feed the rest. Assert that the code is found and the scene change is requested. A second case should confirm that short codes still match after a trim. A third should confirm that a buffer trimmed with no partial code present does not produce a false match.

@@ -2,6 +2,8 @@
  * Collects typed characters until the buffer contains one of the configured codes. A match spawns
  * an effect and destroys the jukebox found at Start. After 1.5 seconds it spawns that code's
  * jukebox and asks the scene transition to load the level. No input is read after a match.
+ * The buffer is bounded: once it grows too long it is cut back to just enough of the newest
+ * characters to finish the longest configured code, so a partly typed code is never lost.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     private string totalInputString = string.Empty;
     private bool codeFound = false;
+
+    // Once the buffer grows past this many characters it is trimmed back.
+    private const int maxBufferLength = 1000;
 
     private GameObject jukeboxToDestroy;
     private string levelToLoad;
@@ -62,12 +67,29 @@
                 }
             }
 
-            // Past 1000 characters only the last 10 are kept, so the tail of a half-typed code
-            // survives the trim.
-            if (totalInputString.Length > 1000)
-            { totalInputString = totalInputString.Substring(totalInputString.Length - 10); }
+            // Past maxBufferLength characters only enough of the newest characters to finish the
+            // longest code are kept, so the tail of a half-typed code survives the trim whatever
+            // its length.
+            if (totalInputString.Length > maxBufferLength)
+            { totalInputString = totalInputString.Substring(totalInputString.Length - CharactersToKeep()); }
         }
 	}
+
+    // A code of length n that has not matched yet can have at most n - 1 of its characters in the
+    // buffer, so keeping that many of the newest characters for the longest code never cuts a code
+    // in half. Worked out at trim time because the codes may be set up after Start.
+    int CharactersToKeep()
+    {
+        int longest = 0;
+        foreach(CodeLevelCombo combo in codes)
+        {
+            if(combo.code.Length > longest)
+            { longest = combo.code.Length; }
+        }
+
+        int keep = Mathf.Max(longest - 1, 0);
+        return Mathf.Min(keep, totalInputString.Length);
+    }
 
     void LoadSceneDelay()
     {
